The first boss breaks when the level is not set up exactly as it expects. If a scene has no objects tagged "position", the first time the boss picks a new height it indexes an empty list and throws, which kills its movement and firing for the rest of the fight. If there is no object tagged "Player" when the boss starts, it throws before it ever starts moving or creates its fire projectiles. Markers that have been destroyed during play also break the pick. The boss should keep moving and firing in all of these cases, falling back to the player's height or its own.

The boss collects every object tagged "position" once in Awake. Its ChangePositionY coroutine then repeatedly calls Random.Range(0, positionsY.Count) and reads positionsY[randY]. Start separately looks up the "Player" object and reads its y to build the first nextPosY. Both lookups assume the scene contains what they search for, and neither case is checked.

With an empty marker list, Random.Range(0, 0) returns 0 and positionsY[0] throws ArgumentOutOfRangeException. This happens inside the coroutine after the first BossTimeToNewFollowY wait. That coroutine is the only thing that sets isLerp and calls Fire, so the boss freezes in place and never shoots again. With a missing player, Start throws a NullReferenceException on playerPos.transform. That happens before StartCoroutine and InitiateFires run, so the fires array stays full of nulls and the boss never moves. A third case is a marker destroyed during play. It stays in the list as a destroyed object, and reading its transform throws MissingReferenceException.

The comments already describe the intent as following the player's Y. Start also seeds the first target from the player's height. So the natural fallback when there are no markers is the player's current y. If the player is also absent, the boss should keep its own current y. That way it still runs the lerp and fire cycle instead of stopping. I prefer this to bailing out of the coroutine or disabling the boss. A boss that stands still and never fires is exactly the failure I want to remove. Silently skipping the move would also skip Fire(), because Fire is called in the same loop body.

I will move the target choice into one small private method. It first prunes destroyed entries with positionsY.RemoveAll(p => p == null). Because p is typed as GameObject, Unity's overloaded equality catches destroyed objects as well as true nulls. If any markers remain, it picks one at random exactly as today, so the distribution over valid markers stays the same. Otherwise it uses the player's y, or the anchor's own y as a last resort. If playerPos is still null, the method looks up the "Player" tag again, so a player spawned after the boss's Start is picked up later. The coroutine then builds nextPosY from that value and keeps the anchor's x and z as before.

In Start I compute the starting y the same way. It is the player's y if a player exists, otherwise the anchor's current y. StartCoroutine and InitiateFires then always run. I also extend the Awake comment about the position tags to say what happens when a level has none, so the comment stays true.

For example, take a level with no "position" objects and a player at y = -2. Today, after BossTimeToStartFollowY plus one BossTimeToNewFollowY, the coroutine throws on positionsY[0] and the boss never fires. With the change, nextPosY gets y = -2, isLerp becomes true and Fire() runs. The boss keeps tracking the player's height on every cycle. Now take a level with three markers where one has been destroyed. Today a roll of that index throws. With the change, the list shrinks to two and the pick is uniform over those two.

Nothing else changes for callers. Boss01's public fields dementorAncor, barrelFire and firePrefab keep their names and meaning, and setups that assign them directly still work. Levels that do have markers and a player behave exactly as before. The extra work per cycle is a RemoveAll over a short list, plus a "Player" tag lookup while no markers remain and no player has been found, which is negligible at the multi-second interval the coroutine runs on.

A test should cover three scenes. The first has no "position" objects and should see nextPosY.y track the player's y across cycles without exceptions. The second has no player at Start, and the boss's fires should still be instantiated and the coroutine running. The third destroys one marker mid-fight, and later picks should only land on the surviving markers' heights.

@@ -27,6 +27,7 @@
         //Seta a vida do Boss atraves da varivael da Classe Values
         GetComponentInParent<HealthBoss>().Health = values.BossHeatlth;
         //Pega a referencia das tags Position que estão no level
+        //Se o level não tiver nenhuma, o boss passa a seguir o Y do player
         positionsY = new List<GameObject>(GameObject.FindGameObjectsWithTag("position"));
     }
 
@@ -35,7 +36,9 @@
     void Start ()
     {
         playerPos = GameObject.FindGameObjectWithTag("Player");
-        nextPosY = new Vector3(dementorAncor.transform.position.x,playerPos.transform.position.y,dementorAncor.transform.position.z);
+        //Se não houver player na cena, começa na altura atual da ancora
+        float startY = playerPos != null ? playerPos.transform.position.y : dementorAncor.transform.position.y;
+        nextPosY = new Vector3(dementorAncor.transform.position.x,startY,dementorAncor.transform.position.z);
         StartCoroutine("ChangePositionY");
         InitiateFires();
 	}
@@ -49,6 +52,27 @@
             fires[i].SetActive(false);
             fires[i].transform.position = transform.position;
         }
+    }
+
+    //Escolhe o proximo Y do boss: uma das posições do level que ainda existam,
+    //ou o Y do player caso não haja posições, ou o Y atual se nem o player existir
+    float NextTargetY()
+    {
+        positionsY.RemoveAll(p => p == null);
+        if (positionsY.Count > 0)
+        {
+            int randY = Random.Range(0, positionsY.Count);
+            return positionsY[randY].transform.position.y;
+        }
+        if (playerPos == null)
+        {
+            playerPos = GameObject.FindGameObjectWithTag("Player");
+        }
+        if (playerPos != null)
+        {
+            return playerPos.transform.position.y;
+        }
+        return dementorAncor.transform.position.y;
     }
 
     void Disable()
@@ -125,8 +149,7 @@
         while (GM.gameState == GameState.PLAYING)
         {
             yield return new WaitForSeconds(values.BossTimeToNewFollowY);
-            int randY = Random.Range(0, positionsY.Count);
-            nextPosY = new Vector3(dementorAncor.transform.position.x, positionsY[randY].transform.position.y, dementorAncor.transform.position.z);
+            nextPosY = new Vector3(dementorAncor.transform.position.x, NextTargetY(), dementorAncor.transform.position.z);
             isLerp = true;
             Fire();
         }
